Once the resume countdown starts, nothing can make it wait. If something needs the player's attention during those three seconds, such as a dialog on top of the screen, the clock keeps running and the race unpauses while they are busy.

Other parts of the game should be able to hold the countdown and let it go on later. While it is held, the race stays paused and the number stays on screen. Afterwards it continues with the time that was left, not from three again. A freshly started countdown always runs, and one that nobody holds behaves as it does today.

The countdown is nothing more than a deadline. `StartCountdown` sets `countdownEnd` to the current `Core.Globals.AppTime()` plus `CountdownSeconds`, and `UpdateOrdered` compares that deadline with the clock on every pass. While the difference is above zero the label is kept up to date; once it is not, `ResumeRace` is called. There is no state between running and finished, so whatever else happens on screen, the race starts when the deadline passes.

That is awkward for a screen whose whole purpose is to give the player a moment to get ready. If a dialog takes two of the three seconds, the player gets one. Code that wants to prevent this has only `StartCountdown`, and calling it once afterwards is too late if the deadline has passed in the meantime. Calling it on every frame would keep the race paused, but it would throw the label back to the full number and lose the time already counted.

What has to survive an interruption is the time left, not the deadline. So holding stores `countdownEnd` minus the current time in `heldSeconds` and sets `countdownHeld`; releasing builds a new deadline from the current time plus that remainder. I prefer this to pushing `countdownEnd` forward a little on each update, because that would need the length of every frame and would gather small errors. One subtraction and one addition are enough, however long the hold lasts.

`UpdateOrdered` also has to respect the flag. Without a check there, the old deadline would still expire during the hold and the race would resume anyway. The check comes after `base.UpdateOrdered()`, so whatever the base class does each frame goes on, and only the countdown part is skipped. The label is not touched during a hold, so the number the player last saw remains.

Take a countdown started at an app time of 10.0, which puts the deadline at 13.0. At 11.4 there are 1.6 seconds left and the label, which rounds up, shows 2. Under the present lines the race resumes on the first update at or after 13.0, whatever is on top of the screen. With a hold at 11.4, `heldSeconds` is about 1.6 and an update at 13.0 or at 19.0 returns early. A release at 20.0 moves the deadline to about 21.6; the label still shows 2 at first, changes to 1 when less than a second is left, and the race resumes at about 21.6.

Repeated calls need a clear rule. A second hold must not measure again, because the old deadline no longer means anything by then: at 15.0 it would give minus 2.0 and the release would start the race at once. So holding while held does nothing, and so does releasing when nothing is held. I keep a flag and not a count of holders, which means one release ends the hold even if two callers asked for it. A count would never reach zero if one caller forgot its release, and the race would stay stuck. The comment on the method says that holding twice is the same as holding once.

A hold also must not leak into the next visit to the screen. The player can still leave through Escape or the back button while the countdown is held, and the code that asked for the hold may release it only later, or never. `StartCountdown` therefore clears the flag first, so a new countdown always runs from its full length, and a late release finds nothing to do. Replays resume at once without a countdown, so a hold has nothing to stop there.

The existing tests expect the label to read "3" and later "1", and without a hold the same comparisons run on the same values, so those should keep passing. New tests should pin down that a held countdown does not resume past its old deadline, that a release continues with the remainder, that a second hold does not change that remainder, and that `StartCountdown` during a hold gives a running countdown. They probably need control over the app clock, which still has to be checked.

@@ -2,7 +2,8 @@
  * Two race GUI states. The overlay loads its layout and sends its resume button to the
  * StateGameRacePaused root. The resume state shows a three-second countdown and then unpauses the
  * race and removes itself, or does so at once for replays. Escape and the back button both hand
- * over to StateGameRacePaused through OnPreUpdate.
+ * over to StateGameRacePaused through OnPreUpdate. Other code can hold the countdown and release
+ * it later; it then goes on with the time that was left.
  */
 using System;
 using Magic.Gui.Unity.Controls;
@@ -57,6 +58,12 @@
 
 	protected float countdownEnd;
 
+	// While the countdown is held, countdownEnd is out of date and heldSeconds keeps the time
+	// that was left.
+	protected bool countdownHeld;
+
+	protected float heldSeconds;
+
 	public StateGameRaceResume()
 	{
 	}
@@ -92,6 +99,11 @@
 	public override void UpdateOrdered()
 	{
 		base.UpdateOrdered();
+		if (this.countdownHeld)
+		{
+			// The old end time may pass during a hold and must not resume the race.
+			return;
+		}
 		if ((this.countdownEnd - Core.Globals.AppTime()) > 0f)
 		{
 			// Rounds the whole seconds left up, so 2.4 s shows 3; the label changes only when the
@@ -107,8 +119,33 @@
 		this.ResumeRace();
 	}
 
+	// Stops the countdown where it stands. The race stays paused and the number stays on screen
+	// until ReleaseCountdown is called. Holding twice is the same as holding once.
+	public void HoldCountdown()
+	{
+		if (this.countdownHeld)
+		{
+			return;
+		}
+		this.heldSeconds = this.countdownEnd - Core.Globals.AppTime();
+		this.countdownHeld = true;
+	}
+
+	// Lets a held countdown go on with the time that was left. Does nothing if it is not held.
+	public void ReleaseCountdown()
+	{
+		if (!this.countdownHeld)
+		{
+			return;
+		}
+		this.countdownEnd = Core.Globals.AppTime() + this.heldSeconds;
+		this.countdownHeld = false;
+	}
+
 	public void StartCountdown()
 	{
+		// A new countdown always runs, even if the last one was left while it was held.
+		this.countdownHeld = false;
 		this.countdownEnd = Core.Globals.AppTime() + CountdownSeconds;
 		this.remainingSeconds = CountdownSeconds;
 		// The label is null until the layout is loaded, and the replay path never loads it.
